An upgrade record that has not been saved yet always gives null for T_YearIn, T_Term and T_User, even when F_YearInId, F_TermId and F_UserId are already filled in, so nothing can show who and what an upgrade refers to before it is stored. We want those three available as soon as their key is set. They must also follow the key: once a key changes, by property or by field name, the related object, loaded or assigned, gives way to the one for the new key. Saved rows with unchanged keys behave as before, and a lookup that finds nothing is not repeated for the same key.

The three related properties share one lazy condition. T_YearIn, for example, looks itself up only when the cached object is null, F_Id is above zero and Dirtys has no "T_YearIn" entry. F_Id is the identity column, so a record still being filled in normally holds zero there. For such a record the condition fails whatever F_YearInId contains, and the getter returns null.

That matters because new records are built key by key. The control panel's upgrade controller creates a T_UpgradeConfig, then assigns F_TermId, F_UserId, F_YearInId and F_YearNum from parsed values. At that moment the record already knows which year, term and operator it refers to, yet the related objects stay out of reach until it is saved. A summary shown before saving would have to repeat the three lookups by itself.

Simply removing the F_Id test would not be enough. A draft is exactly the kind of record whose keys change after somebody has looked at it, and at present nothing connects a key to the object loaded from it. The setter for F_YearInId stores the number and raises the change hook, while _T_YearIn is left alone. The existing comment even admits that a later key change does not reload the object. On a draft that would turn a harmless null into a wrong year, which is worse.

So I treat the two halves as one feature: related objects become available once their key is known, and they are valid only for that key. The loading condition becomes a small shared check, CanLoadRelated, which is true when F_Id is above zero or when the key itself is above zero. I keep the F_Id half so that a saved row still performs its lookup whatever its key holds, including zero. A draft whose key is still zero has nothing to look up and makes no call.

For the second half I give each related key one private method that stores it: StoreYearInId, StoreTermId and StoreUserId. If the incoming number equals the current one, the method returns at once and the object stays. Otherwise it stores the number, clears the object and clears the flag that records a completed lookup. The property setter calls it between OnPropertyChanging and OnPropertyChanged, so a rejected change touches nothing, and a handler that runs after the change and reads the related object already gets the one for the new key.

The string indexer needs the same treatment, because it writes the backing fields itself and never passes through the setters. If only the properties dropped stale objects, writing "F_TermId" by name would leave the old term in place. Sending the three key cases through the same methods closes that route while still skipping the change hooks. Convert.ToInt32 runs before the method is entered, so text that cannot be converted throws before either the key or the object is altered.

I considered comparing keys inside the getters instead, remembering the key each object was loaded for. That catches every write without touching the setters, but it needs an extra remembered key per relation, plus a rule for objects that a caller assigned and that were never loaded from any key. Clearing at the moment of the write is easier to follow, and it releases an outdated object immediately instead of on the next read.

The record of a completed lookup also has to move. Today it is an entry in Dirtys under the name of the related property. Dirtys probably exists to tell the base class which columns to write, and I would rather not put names that are not columns into it on a record that is about to be inserted. I also need to undo the entry when a key changes. A private Boolean beside each cached object does both jobs plainly and relies on nothing in the base class.

That move has one subtle consequence. The base class probably clears Dirtys after a save, in which case a lookup that had found nothing could run again afterwards. With the private flag, the empty result stands until the key changes. I think that is the more predictable rule, and it keeps the purpose the existing comment gives for the entry, which is to stop repeat queries.

Take a draft with F_Id 0 and F_YearInId set to 3. Under the present lines T_YearIn fails at the F_Id test and returns null. Under the new lines CanLoadRelated(3) is true, so the getter calls T_YearIn.FindByF_Id(3), sets its flag and returns whatever that finds. If the same draft then receives 4, the object and the flag are cleared, and the next read looks up 4.

Now take a saved row with F_Id 12 and F_UserId 5, whose T_User has been read. Setting F_UserId to 8 today leaves _T_User pointing at the user for 5, so the row displays one person and stores another. With the new lines the next read looks up 8. Setting F_UserId to 5 again, without ever moving to 8, changes nothing and keeps the object that is already there.

Assignment of a related object keeps its present meaning: it replaces the cached object and does not write the key. An assigned object is returned on saved and unsaved records alike. The difference comes when the key later receives another value, because the assigned object is dropped just like a loaded one. I accept that deliberately, since an object left over from a previous key is precisely what this is meant to prevent. Code that assigns the object first and the key second would notice it, so that order is worth searching for in the rest of the program.

Another thing to check is anything that serialises an unsaved record through its public properties. Such code receives null for the three related objects today and would start triggering lookups. The controller's lines only create a record and fill it, and its list comes from FindAll, so I expect no trouble there. Views that walk every property of a draft would still deserve a quick look.

Tests should pin the draft case for all three relations, with a key of zero giving null without a lookup and a positive key giving the matching row. They should change a key after a read, once through the property and once through the indexer, and expect the new row both times. Further cases are writing the same key again and keeping the same instance, a missing row that is looked up only once per key, and an assigned object that survives until its key changes. A failed conversion in the indexer should leave both key and object as they were.

@@ -2,9 +2,10 @@
  * Maps each row of the SQL Server table T_UpgradeConfig, under the connection name MelteLio, to an
  * XCode entity with seven columns keyed by the identity column F_Id. Property setters go through
  * the base class's change hooks, while the string indexer reads and writes the backing fields
- * directly. T_YearIn, T_Term and T_User are lazily loaded from F_YearInId, F_TermId and F_UserId
- * on saved rows. FindByF_Id chooses between the entity cache and a database query, and the nested
- * _ and __ classes supply the shared field metadata and names.
+ * without them. T_YearIn, T_Term and T_User are lazily loaded from F_YearInId, F_TermId and
+ * F_UserId, on saved rows and on unsaved records whose key is already filled in, and are dropped
+ * when that key changes. FindByF_Id chooses between the entity cache and a database query, and the
+ * nested _ and __ classes supply the shared field metadata and names.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
     {
         #region 属性
         /// <summary>
-        /// Primary key backing field, marked key, identity and not nullable; the lazy loaders below
-        /// only run while it is above zero.
+        /// Primary key backing field, marked key, identity and not nullable; while it is zero the
+        /// record is unsaved, and the lazy loaders below run only for related keys above zero.
         /// </summary>
         private int _F_Id;
         /// <summary>序号</summary>
@@ -53,7 +54,20 @@
         public virtual int F_YearInId
         {
             get { return _F_YearInId; }
-            set { if (OnPropertyChanging("F_YearInId", value)) { _F_YearInId = value; OnPropertyChanged("F_YearInId"); } }
+            set { if (OnPropertyChanging("F_YearInId", value)) { StoreYearInId(value); OnPropertyChanged("F_YearInId"); } }
+        }
+
+        /// <summary>写入年届编号，编号变化时丢弃已有的年届对象</summary>
+        /// <param name="value">年届编号</param>
+        private void StoreYearInId(Int32 value)
+        {
+            // Shared by the property setter and the indexer. An unchanged key keeps the related
+            // object; a new key drops it, so that the next read of T_YearIn looks it up again.
+            if (_F_YearInId == value) return;
+
+            _F_YearInId = value;
+            _T_YearIn = null;
+            _T_YearInLoaded = false;
         }
 
         /// <summary>
@@ -81,7 +95,19 @@
         public virtual int F_TermId
         {
             get { return _F_TermId; }
-            set { if (OnPropertyChanging("F_TermId", value)) { _F_TermId = value; OnPropertyChanged("F_TermId"); } }
+            set { if (OnPropertyChanging("F_TermId", value)) { StoreTermId(value); OnPropertyChanged("F_TermId"); } }
+        }
+
+        /// <summary>写入学期编号，编号变化时丢弃已有的学期对象</summary>
+        /// <param name="value">学期编号</param>
+        private void StoreTermId(Int32 value)
+        {
+            // Same rule as StoreYearInId, for T_Term.
+            if (_F_TermId == value) return;
+
+            _F_TermId = value;
+            _T_Term = null;
+            _T_TermLoaded = false;
         }
 
         /// <summary>
@@ -123,7 +149,19 @@
         public virtual int F_UserId
         {
             get { return _F_UserId; }
-            set { if (OnPropertyChanging("F_UserId", value)) { _F_UserId = value; OnPropertyChanged("F_UserId"); } }
+            set { if (OnPropertyChanging("F_UserId", value)) { StoreUserId(value); OnPropertyChanged("F_UserId"); } }
+        }
+
+        /// <summary>写入操作人编号，编号变化时丢弃已有的操作人对象</summary>
+        /// <param name="value">操作人编号</param>
+        private void StoreUserId(Int32 value)
+        {
+            // Same rule as StoreYearInId, for T_User.
+            if (_F_UserId == value) return;
+
+            _F_UserId = value;
+            _T_User = null;
+            _T_UserLoaded = false;
         }
         #endregion
 
@@ -157,16 +195,18 @@
             {
                 // Writes bypass the change hooks used by the property setters and convert with
                 // Convert, so null becomes 0 for the int columns, and non-numeric text throws
-                // FormatException.
+                // FormatException. The three related keys go through their Store methods, so a
+                // changed key drops the related object here as well; the conversion comes first, and
+                // a failed one leaves both the key and the object untouched.
                 switch (name)
                 {
                     case __.F_Id : _F_Id = Convert.ToInt32(value); break;
-                    case __.F_YearInId : _F_YearInId = Convert.ToInt32(value); break;
+                    case __.F_YearInId : StoreYearInId(Convert.ToInt32(value)); break;
                     case __.F_YearNum : _F_YearNum = Convert.ToInt32(value); break;
-                    case __.F_TermId : _F_TermId = Convert.ToInt32(value); break;
+                    case __.F_TermId : StoreTermId(Convert.ToInt32(value)); break;
                     case __.F_IsDo : _F_IsDo = Convert.ToBoolean(value); break;
                     case __.F_Date : _F_Date = Convert.ToDateTime(value); break;
-                    case __.F_UserId : _F_UserId = Convert.ToInt32(value); break;
+                    case __.F_UserId : StoreUserId(Convert.ToInt32(value)); break;
                     default: base[name] = value; break;
                 }
             }
@@ -179,42 +219,68 @@
         {
             get
             {
-                // Loads on the first read of a saved row only. The Dirtys entry is set even if
-                // nothing is found, which stops repeat queries. A later change to F_YearInId does
-                // not reload the cached object.
-                if (_T_YearIn == null && F_Id > 0 && !Dirtys.ContainsKey("T_YearIn")) { _T_YearIn = T_YearIn.FindByF_Id(F_YearInId);Dirtys["T_YearIn"] = true; }
+                // Loads on the first read, for saved rows and for unsaved records whose key is
+                // filled in. The loaded flag is set even if nothing is found, which stops repeat
+                // queries; StoreYearInId clears it when F_YearInId changes.
+                if (_T_YearIn == null && !_T_YearInLoaded && CanLoadRelated(F_YearInId))
+                {
+                    _T_YearIn = T_YearIn.FindByF_Id(F_YearInId);
+                    _T_YearInLoaded = true;
+                }
                 return _T_YearIn;
             }
-            // Assignment replaces only the cached object, not F_YearInId or the Dirtys flag.
+            // Assignment replaces only the cached object, not F_YearInId or the loaded flag. The
+            // assigned object is kept until F_YearInId changes.
             set { _T_YearIn = value; }
         }
         private T_YearIn _T_YearIn;
+        private Boolean _T_YearInLoaded;
 
         /// <summary>学期</summary>
         public T_Term T_Term
         {
             get
             {
-                // Same lazy pattern, keyed by F_TermId and guarded by the Dirtys entry "T_Term".
-                if (_T_Term == null && F_Id > 0 && !Dirtys.ContainsKey("T_Term")) { _T_Term = T_Term.FindByF_Id(F_TermId);Dirtys["T_Term"] = true; }
+                // Same lazy pattern, keyed by F_TermId and reset by StoreTermId.
+                if (_T_Term == null && !_T_TermLoaded && CanLoadRelated(F_TermId))
+                {
+                    _T_Term = T_Term.FindByF_Id(F_TermId);
+                    _T_TermLoaded = true;
+                }
                 return _T_Term;
             }
             set { _T_Term = value; }
         }
         private T_Term _T_Term;
+        private Boolean _T_TermLoaded;
 
         /// <summary>操作人</summary>
         public T_User T_User
         {
             get
             {
-                // Same lazy pattern, keyed by F_UserId and guarded by the Dirtys entry "T_User".
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User")) { _T_User = T_User.FindByF_Id(F_UserId);Dirtys["T_User"] = true; }
+                // Same lazy pattern, keyed by F_UserId and reset by StoreUserId.
+                if (_T_User == null && !_T_UserLoaded && CanLoadRelated(F_UserId))
+                {
+                    _T_User = T_User.FindByF_Id(F_UserId);
+                    _T_UserLoaded = true;
+                }
                 return _T_User;
             }
             set { _T_User = value; }
         }
         private T_User _T_User;
+        private Boolean _T_UserLoaded;
+
+        /// <summary>是否可以加载关联对象</summary>
+        /// <param name="key">关联编号</param>
+        /// <returns>已保存的记录，或关联编号已填写时为真</returns>
+        private Boolean CanLoadRelated(Int32 key)
+        {
+            // A saved row is looked up whatever its key holds; an unsaved record only once the key
+            // has been filled in, so an empty draft causes no queries.
+            return F_Id > 0 || key > 0;
+        }
         #endregion
 
         #region 扩展查询
